RAL localization ignores most of the information it collects. When the all-sweep option is on, a sensor gets a position estimate only if it holds exactly two anchor packets. A sensor that hears three or more locators gets no estimate at all, so the CSV leaves it out and nothing is drawn for it. When a sensor's two bearings are equal or 180 degrees apart, the lines are parallel, yet it still gets a meaningless coordinate.

Sensors with two or more packets should get one estimate built from every usable pair of bearings. Parallel pairs should be ignored.

Today the estimate in localize sits inside the loop that copies packets into the id, x, y and angle arrays. It is guarded by checkBox, s.apkts.Count == 2 and j==2, so it fires only right after the second packet of a sensor that has exactly two. The block converts angle[0] and angle[1] with 360 - angle - 2 and turns them into radians as floats. It then intersects the two bearing lines with the y-up formula, computes estimatedx and then estimatedy from it, and writes a row and a salmon dot.

A sensor with three, four or more packets falls through and adds nothing. The arrays are already sized Math.Max(9, s.apkts.Count) and are fully filled for such sensors, so the data is there; the guard simply discards it.

The behaviour matters most when the sweep is wide. The tests pass sweep angles of 90 and 360 with radii of 150 and 250, and with a sweep of 360 every locator within range tends to connect. In dense layouts many sensors then hold more than two packets and silently vanish from the report.

There is a second, smaller defect in the same block. Nothing checks whether the two bearings are parallel. Suppose the reported angles are 43 and 223. The conversion gives 315 and 135, whose tangents are both about -1, and the denominator Math.Tan(angle1)-Math.Tan(angle2) is zero or a tiny rounding residue. The quotient is then infinite, NaN or huge, and the int cast turns it into a meaningless coordinate. That value is written to the CSV, added into sum, and shifts the average error. The same thing happens when the two reported angles are equal.

The approach I take is pairwise. Every pair of bearing lines a<b is intersected, the pairs whose lines are parallel are skipped, and the remaining crossings are averaged into one estimate for the sensor. With exactly two packets there is one pair, namely indices 0 and 1. Its crossing is computed with the same float conversion, the same formula and the same order of operations as now, and sumx/1 and sumy/1 hand those ints back unchanged. So every row the program writes today for a non-degenerate two-packet sensor stays byte for byte the same.

I considered a least-squares fit of all bearing lines at once. It would need a small matrix solve and would give different numbers even for the two-packet case, which breaks the existing results. Averaging pairwise crossings is simpler, keeps the current formula as the single source of each crossing, and reduces to today's behaviour for two packets.

To keep the loop readable, the line intersection moves into a small private method, intersect. It takes two positions and two converted angles, returns the crossing through out parameters, and returns false when the lines are parallel. The parallel test is (angle0 - angle1) % 180 == 0 on the integer degrees rather than a tolerance on the tangent difference. For bearings 180 degrees apart near 90 degrees, the two float radians round differently and the tangents can differ by far more than any fixed epsilon. The integer test is exact, and it also catches equal angles. C#'s % keeps the sign of the dividend, so -180 % 180 is 0 and the test works in both orders.

The structural change is that the packet loop now closes right after j=j+1, and the estimate runs once per sensor after all packets are copied. It is still guarded by checkBox == true, and the new condition is j >= 2, where j equals s.apkts.Count at that point. All j angles are converted first. The crossings are then summed in long variables, because a crossing near 90 or 270 degrees can still produce a very large int, and adding several of those into an int could wrap. The averages are cast back to int. For one pair the long division by 1 returns the original int exactly.

The error, row, count, sum and FillEllipse lines need no change. In the new nesting they sit at the same depth as before, and they read estimatedx and estimatedy just as they did. The comment about errors of 3 and 4 giving 5 remains true. The closing brace that used to end the two-packet branch now ends the pairs > 0 branch. After it I close the j >= 2 branch and rebuild summary, once per sensor instead of once per packet. The final value is the same because count and sum only change when an estimate is made. Its comment has to say "every sensor" now.

Some comments become false and must be mended. The one saying the estimate fires right after the second packet goes away. The file header says localize intersects two bearing lines, and the localize summary says a sensor must hold exactly two packets; both need rewording. The y-up explanation moves with the formula into the helper.

Two examples show the new behaviour. Suppose a sensor has three packets whose pairwise crossings come out as (100,50), (104,52) and (99,47) in the y-up frame. Today it produces no row. Afterwards sumx is 303 and sumy is 149 over three pairs, so estimatedx is 101 and estimatedy is 49, because integer division truncates 49.67. The row then shows 101 and -49 as the estimate. For the two-packet sensor with reported angles 43 and 223, today's row carries a garbage estimate. Afterwards the only pair is rejected as parallel, pairs stays 0, and no row, dot or contribution to count and sum appears. If a sensor has several pairs and only some are parallel, the estimate is built from the rest.

For callers, the constructor signature, the public fields and the CSV columns are unchanged. Two things differ when checkBox is true. Sensors with more than two packets now get rows and dots, so "No. of Sensors" and the average error can change. Two-packet sensors with parallel bearings no longer get a row. When checkBox is false nothing is estimated, as before. The timing window still covers only this loop, so executiontime now includes the extra pair work, which is a few tangents per pair.

Some details stay as they are. Integer truncation toward zero matches the old (int) cast. Angles whose conversion lands exactly on 90 or 270 degrees still give an enormous tangent. I leave that alone: it is the existing formula's behaviour, and the degenerate case this task targets is parallel lines.

Tests should pin down several cases. First, a two-packet layout reproduces today's row exactly. Second, a layout where a sensor hears three locators with sweep 360 and checkBox true now yields a row whose estimate is the truncated average of the three crossings. Third, two locators placed in a straight line through a sensor on opposite sides give no row and leave the summary empty. The existing paint tests with sweep 360 probably produce more rows now, so their report expectations have to be checked and updated where they count rows.

@@ -3,7 +3,8 @@
  * paint event. The connect method checks every sensor against every locator within locatorRadius.
  * Where the sensor's quadrant angle falls inside that locator's sweep window, it records a
  * connection with an angle. The send method turns those connections into packets in each sensor's
- * apkts list. The localize method intersects two bearing lines to estimate where a sensor is,
+ * apkts list. The localize method intersects the bearing lines of every pair of a sensor's
+ * packets and averages the crossings to estimate where the sensor is,
  * draws the estimate, and writes per-sensor errors and timing as CSV. The constructor runs all
  * four steps in order on the shared lists.
  */
@@ -271,9 +272,9 @@
 			}//for counter
 		}
 		/// <summary>
-		/// Positions are estimated only when checkBox is true and a sensor holds exactly two
-		/// packets; other sensors add no row. Estimates are drawn on e.Graphics and written to the
-		/// file path passed as textbox.
+		/// Positions are estimated only when checkBox is true and a sensor holds at least two
+		/// packets with at least one pair of non-parallel bearings; other sensors add no row.
+		/// Estimates are drawn on e.Graphics and written to the file path passed as textbox.
 		/// </summary>
 		public void localize(object sender, System.Windows.Forms.PaintEventArgs e,ArrayList asensor,bool checkBox,float locatorRadius,float sweepangle,string textbox)
 		{
@@ -302,27 +303,40 @@
 					y[j]=p.y;
 					angle[j]=p.sangle;
 					j=j+1;
-					if (checkBox == true ) //all sweep angle special case
+				}
+				if (checkBox == true ) //all sweep angle special case
+				{
+					// Runs once per sensor after all its packets are copied. Every pair of bearing
+					// lines is intersected and the crossings are averaged; with exactly two packets
+					// this is the single crossing of those two lines.
+					if (j >= 2)
 					{
-						// This fires once per qualifying sensor, right after the second packet is
-						// copied, so both array slots are filled.
-						if (s.apkts.Count == 2 && j==2)
-						{
-							//angle=360 - angle - 2 to avoid division with tan of zero at 0 or 360 deg
-							angle[0]=360 - angle[0] -2;
-							angle[1]=360 - angle[1] -2;		
-							float angle1 =0;
-							float angle2 =0;
-							int estimatedx =0;
-							int estimatedy =0;
-							angle1 = (float) (angle[0]*Math.PI/180);
-							angle2 = (float) (angle[1]*Math.PI/180);
-							// Works with y pointing up: locator i gives the line Y =
-							// tan(angle_i)(X - x_i) - y_i, and estimatedx is where the two lines
-							// meet; estimatedy is Y there, so -estimatedy is back in screen
-							// coordinates.
-							estimatedx = (int) ((x[0]*Math.Tan(angle1)-x[1]*Math.Tan(angle2)+y[0]-y[1])/(Math.Tan(angle1)-Math.Tan(angle2)));
-                            estimatedy = (int)((estimatedx - x[0]) * Math.Tan(angle1) - y[0]);
+						//angle=360 - angle - 2 to avoid division with tan of zero at 0 or 360 deg
+						for (int a=0; a<j; a++)
+							angle[a]=360 - angle[a] -2;
+						long sumx =0;
+						long sumy =0;
+						int pairs =0;
+						int pairx;
+						int pairy;
+						for (int a=0; a<j-1; a++)
+						{
+							for (int b=a+1; b<j; b++)
+							{
+								// Parallel bearings have no single crossing, so that pair adds
+								// nothing to the average.
+								if (intersect(x[a],y[a],angle[a],x[b],y[b],angle[b],out pairx,out pairy))
+								{
+									sumx=sumx+pairx;
+									sumy=sumy+pairy;
+									pairs=pairs+1;
+								}
+							}
+						}
+						if (pairs > 0)
+						{
+							int estimatedx = (int)(sumx/pairs);
+							int estimatedy = (int)(sumy/pairs);
 							// The error is the Euclidean distance to the sensor's true position,
 							// truncated to int; gaps of 3 and 4 give 5, which is added to sum.
 							int errorx = Math.Abs(estimatedx - s.x);
@@ -334,13 +348,12 @@
 							g.FillEllipse(Brushes.Salmon,estimatedx-5,-estimatedy-5,10,10);
 					
 						}
-						// Rebuilt after every packet, so the last version holds the final count
-						// and integer average; it stays empty if no estimate was made.
-						if (count!=0)
-							{
-							summary=count + "\n Average Localization Error =" + sum/count + "\n";}
 					}
-
+					// Rebuilt after every sensor, so the last version holds the final count
+					// and integer average; it stays empty if no estimate was made.
+					if (count!=0)
+						{
+						summary=count + "\n Average Localization Error =" + sum/count + "\n";}
 				}
 
 				i=i+1;
@@ -358,6 +371,27 @@
 				outfile.WriteLine(rows + "\nNo. of Sensors =" + summary + "Execution Time = " + executiontimes + " ms");			
 			}
 			fntTimesNewRoman.Dispose();
+		}
+		/// <summary>
+		/// Intersects the bearing line through (x0,y0) at angle0 degrees with the one through
+		/// (x1,y1) at angle1 degrees, both already converted by localize. Returns false, with
+		/// zeros, when the bearings are equal or 180 degrees apart, since those lines are parallel.
+		/// </summary>
+		private bool intersect(int x0,int y0,int angle0,int x1,int y1,int angle1,out int estimatedx,out int estimatedy)
+		{
+			estimatedx=0;
+			estimatedy=0;
+			if ((angle0 - angle1) % 180 == 0)
+				return false;
+			float a0 = (float) (angle0*Math.PI/180);
+			float a1 = (float) (angle1*Math.PI/180);
+			// Works with y pointing up: locator i gives the line Y =
+			// tan(angle_i)(X - x_i) - y_i, and estimatedx is where the two lines
+			// meet; estimatedy is Y there, so -estimatedy is back in screen
+			// coordinates.
+			estimatedx = (int) ((x0*Math.Tan(a0)-x1*Math.Tan(a1)+y0-y1)/(Math.Tan(a0)-Math.Tan(a1)));
+			estimatedy = (int)((estimatedx - x0) * Math.Tan(a0) - y0);
+			return true;
 		}	
 	}
 }
